Calling Show(dockManager) on a control that already sits in a panel of that manager builds another panel and moves the control into it, leaving an empty panel with the same caption behind. A repeated call should bring back the panel the control already has, wherever it now is. ShowHint and FloatPoint should count only for the first opening, so repeated shows do not litter the layout.

Show(dockManager) checks only that its argument is a DockManager, then goes straight to looking for a panel to tab with and creating a new one. It never asks whether the control is already placed. The header comment describes it as a method that runs first and creates the panel, which fits a single call. Nothing enforces that, though, and a menu handler that opens a tool window by passing the manager each time is a natural way to use it.

On a second call the control moves into the new panel, because a WinForms control has only one parent. The first panel stays in the manager with its caption and no content, and m_DockPanel points at the new one, so Hide and Close no longer reach the old one. The tab search makes it look odder: it runs before AddPanel, so the coming panel cannot match itself, but the control's own earlier panel can. Take a control with ShowHint Left on an otherwise empty manager. Today the first call gives one panel on the left, and the second gives two, probably tabbed together, one of them blank. With the check in place, the second call finds the existing panel, calls Show() on it and returns, so there is still one panel and DockPanel still returns the same object. That matters because the table-of-contents window code reads Visibility from DockPanel.

I considered letting the method build its new panel and then removing the old one. That would throw away whatever position and size the user gave the panel, and it would destroy a panel other code may hold a reference to. Reusing the panel avoids both. The cost is that a ShowHint or FloatPoint changed after the first opening no longer moves the control on a repeated call. I accept that, since both are starting positions, and I state it in the method's comment.

The check has to be stricter than m_DockPanel being set, because DockPanel can be assigned from outside. A panel that does not hold this control must not count, so I ask panel.Contains(this), which also finds the control when it sits deeper inside the panel. The panel must also belong to the manager that was passed in. With manager A on the first call and manager B on the second, the check is false and a panel is still created in B. Cleaning up A in that case is a separate question, and I leave it alone.

Tests should show a control twice on one manager and assert that Panels.Count does not grow and DockPanel is the same reference. They should repeat this with Close() between the calls and expect the panel to be visible again. A third case should assign a foreign panel through DockPanel first and confirm that a new panel is still created. How Show() treats a panel that is visible but behind another tab is up to DevExpress; it probably activates it, but that still has to be checked.

@@ -2,8 +2,9 @@
  * A user control that places itself inside a DevExpress dock panel and then forwards caption,
  * show, hide and close calls to that panel. Show(dockManager) must run first: it creates the
  * panel, stores it in m_DockPanel and, when another panel already sits on the same side, joins it
- * as a tab. Until then, Show(), Hide(), Close() and DockCaption only update local state or do
- * nothing.
+ * as a tab. Calling it again with the same manager brings that panel back instead of creating
+ * another one. Until the first Show(dockManager), the calls Show(), Hide(), Close() and
+ * DockCaption only update local state or do nothing.
  */
 namespace Elredex.GIS.Desktop.Framework
 {
@@ -122,6 +123,20 @@
             }
         }
         /// <summary>
+        /// 判断本控件是否已经位于指定管理器的停靠面板中
+        /// </summary>
+        /// <param name="dockManager"></param>
+        /// <returns></returns>
+        private bool IsHostedIn(DevExpress.XtraBars.Docking.DockManager dockManager)
+        {
+            DevExpress.XtraBars.Docking.DockPanel panel = m_DockPanel as DevExpress.XtraBars.Docking.DockPanel;
+            // A panel assigned through the DockPanel property may not hold this control, and a
+            // panel of another manager is no use to this one; neither counts as hosting.
+            return panel != null
+                && panel.DockManager == dockManager
+                && panel.Contains(this);
+        }
+        /// <summary>
         /// 在指定区域内进行显示
         /// </summary>
         /// <param name="dockManager"></param>
@@ -129,6 +144,14 @@
         {
             if (dockManager != null && dockManager is DevExpress.XtraBars.Docking.DockManager)
             {
+                // Already placed in this manager: bring the same panel back where the user left
+                // it. ShowHint and FloatPoint apply only to the first opening.
+                if (IsHostedIn(dockManager as DevExpress.XtraBars.Docking.DockManager))
+                {
+                    Show();
+                    return;
+                }
+
                 //查找是否已经显示过此窗口当前区域,没有显示过则为空
                 DevExpress.XtraBars.Docking.DockPanel tabPanel = null;
                 // The search runs before AddPanel, so the panel about to be created cannot match
